The banner painter can only draw by frame number, so the only way to show one particular page at a particular point of its animation is to work out the frame number by hand. That is awkward for a still preview or a page picker. Frame numbers are also fragile: a negative frame can crash with a bad array index instead of wrapping. I want a supported way to draw a chosen page at a chosen progress, and frame numbers of any sign to wrap around the cycle. Existing non-negative frames must draw exactly as they do today.

Today DrawFrame does two jobs in one method. Its first lines turn a frame number into a page with frame / 36 % 7 and into a progress with frame % 36 / 35f. All the rest of the method draws the banner from those two values. Nothing can reach the drawing part without going through the frame arithmetic, so a caller who wants page 3 at half progress has to build a frame number that happens to split into those values.

The arithmetic also has a sharp edge, and its own doc comment admits it: frames must not be negative. C# integer division truncates toward zero and the remainder keeps the sign of the dividend. Frame -1 gives page -1 / 36 % 7 = 0 with progress -1 / 35f, which is slightly below zero. Frame -37 gives -37 / 36 = -1, and -1 % 7 = -1, so PageTitles[-1] throws an IndexOutOfRangeException. A counter that is decremented, or one that overflows past int.MaxValue, is enough to hit this.

I plan to split the method at the natural seam. A new DrawPage(graphics, bounds, page, progress) takes over the whole existing body from the Graphics save onward, unchanged. DrawFrame becomes a thin wrapper that normalises the frame and calls DrawPage. This is better than adding a page/progress pair of parameters to DrawFrame, because every existing call to DrawFrame(graphics, bounds, frame) keeps compiling and keeps its meaning. It is also better than asking callers to do the frame arithmetic themselves, because the 36 and 35 would then leak out of the class.

For the wrap, I take frame % FrameCount and add FrameCount when the result is negative. That gives a value in 0 to 251. Since FrameCount is a whole number of pages, wrapped / 36 is the same as frame / 36 % 7 for any non-negative frame, and wrapped % 36 is the same as frame % 36. Take frame 100: today it gives page 2 and progress 28 / 35 = 0.8. With the wrap it is still 100, so it also gives page 2 and 0.8. Frame 252 still goes back to page 0 with progress 0. Frame -1 now becomes 251, which is page 6 with progress 35 / 35 = 1, the last frame of the cycle. Frame -37 becomes 215, which is page 5 with progress 1, where today it throws.

The magic 36 appears in both the page and the progress expressions, and 35 is really 36 minus one. I name it FramesPerPage and derive FrameCount as FramesPerPage * (LastPageIndex + 1). The value stays 252, so anything that relies on the constant sees no difference. The indicator bar loop runs i < 7 today. I tie it to LastPageIndex so that the page count is stated once. The "seven indicator bars" comment above that loop stays true.

DrawPage is now a public entry point within the assembly, so it has to deal with inputs that DrawFrame never produced. A page outside 0 to LastPageIndex would index past PageTitles and PageDescriptions. It would also fall into the final else branch, which is written for page 6 only. So I throw ArgumentOutOfRangeException naming page, which is clearer than an index error from deep inside. Progress is different. Clamping it is friendlier than throwing, and it matters for page 4. That page draws (int)(progress * 5f) rows at 265 + i * 21. A progress of 1.5 would draw seven rows, and the rows from index 6 on start at y 391 and later, past the card's bottom edge at 392. The counter would also exceed 12500. NaN would slip through both Math.Min and Math.Max, so I map it to 0 first.

Several comments become false and need mending. The DrawFrame summary now describes the wrap instead of forbidding negative frames. The "Dividing by 35 rather than 36" remark moves into DrawFrame, where the division now lives. The PageTitles note says both arrays must match "the 7 used in DrawFrame". That should point at LastPageIndex and the indicator bars instead. The final else branch says it is reached for page 6 only "since page is always 0 to 6". That is now true because DrawPage rejects anything else, so the comment should give that as the reason.

The body of DrawPage is otherwise the existing code, unchanged, including the Save and Restore of the Graphics state. So drawing a page directly leaves the caller's transform and smoothing mode alone, exactly as drawing a frame does. The class keeps no state, which still matches its summary. The using directive for System is already present for Math and the exception type.

A test should check that DrawFrame for frames 0, 100 and 251 produces the same pixels as before. It should check that DrawFrame(-1) matches DrawFrame(251) and DrawFrame(-37) matches DrawFrame(215). It should check that DrawPage(g, b, 2, 0.8f) matches DrawFrame(g, b, 100). It should check that DrawPage throws for page -1 and page 7. Finally, it should check that DrawPage on page 4 with progress 2 draws the same image as with progress 1.

@@ -405,7 +405,8 @@
     {
         /// <summary>
         /// Holds seven entries indexed by page number 0 to 6. PageDescriptions must stay the same
-        /// length, and both must match the 7 used in DrawFrame.
+        /// length, and both must have LastPageIndex + 1 entries, which is also the number of
+        /// indicator bars DrawPage draws.
         /// </summary>
         private static readonly string[] PageTitles = new[]
         {
@@ -430,25 +431,46 @@
         };
 
         /// <summary>
-        /// Seven pages of 36 frames make one whole cycle of the drawn banner.
-        /// </summary>
-        internal const int FrameCount = 252;
+        /// Each page is shown for this many frames before the banner moves on to the next page.
+        /// </summary>
+        internal const int FramesPerPage = 36;
+        /// <summary>
+        /// Seven pages of 36 frames make one whole cycle of the drawn banner, 252 frames in all.
+        /// </summary>
+        internal const int FrameCount = FramesPerPage * (LastPageIndex + 1);
         /// <summary>
         /// This is the last index of the seven pages, 7 minus 1.
         /// </summary>
         internal const int LastPageIndex = 6;
 
         /// <summary>
-        /// Splits the frame into a page and a progress value. For example, frame 100 gives page 100
-        /// / 36 % 7 = 2 and progress 28 / 35 = 0.8. Frame 252 wraps back to page 0. Frames must not
-        /// be negative: the C# remainder would give a negative page and an invalid array index.
+        /// Splits the frame into a page and a progress value and draws them with DrawPage. For
+        /// example, frame 100 gives page 100 / 36 % 7 = 2 and progress 28 / 35 = 0.8. Frame 252
+        /// wraps back to page 0, and negative frames wrap the other way, so frame -1 is the last
+        /// frame of page 6.
         /// </summary>
         internal static void DrawFrame(Graphics graphics, Rectangle bounds, int frame)
         {
-            int page = frame / 36 % 7;
+            // The C# remainder keeps the sign of the frame, so a negative result is moved back
+            // into 0 to FrameCount - 1 before it is split into a page and a progress.
+            int wrapped = frame % FrameCount;
+            if (wrapped < 0)
+                wrapped += FrameCount;
             // Dividing by 35 rather than 36 makes progress run from 0 on a page's first frame to
             // exactly 1 on its last.
-            float progress = frame % 36 / 35f;
+            DrawPage(graphics, bounds, wrapped / FramesPerPage, wrapped % FramesPerPage / (FramesPerPage - 1f));
+        }
+
+        /// <summary>
+        /// Draws one page at a chosen progress, for example to show a still preview of a single
+        /// page. The page must be 0 to LastPageIndex. Progress is clamped to 0 to 1, so the
+        /// counter and the rows on page 4 never run past the card, and NaN counts as 0.
+        /// </summary>
+        internal static void DrawPage(Graphics graphics, Rectangle bounds, int page, float progress)
+        {
+            if (page < 0 || page > LastPageIndex)
+                throw new ArgumentOutOfRangeException(nameof(page));
+            progress = float.IsNaN(progress) ? 0f : Math.Min(1f, Math.Max(0f, progress));
             // Saving and restoring the Graphics state undoes the transforms and smoothing mode
             // below, so the caller's Graphics is left unchanged.
             GraphicsState state = graphics.Save();
@@ -591,9 +613,9 @@
             }
             else
             {
-                // Reached for page 6 only, since page is always 0 to 6. At progress 0.5, the
-                // accent colour moves from the second button to the first and the status text
-                // changes.
+                // Reached for page 6 only, since DrawPage rejects any page outside 0 to 6. At
+                // progress 0.5, the accent colour moves from the second button to the first and
+                // the status text changes.
                 DrawText(graphics, Resources.StringTable.GetString109(), 52f, 202f, 16f, light, true);
                 FillBox(graphics, 52, 239, 680, 42, background);
                 DrawText(graphics, Resources.StringTable.GetString662() + (progress < 0.5 ? Resources.StringTable.GetString69() : Resources.StringTable.GetString67()), 66f, 251f, 13f, light, false);
@@ -625,7 +647,7 @@
                 });
             // Draws seven indicator bars, each 96 wide on a 108 step, ending at x 768 inside the
             // 800 canvas. Only the current page's bar uses the highlight colour.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i <= LastPageIndex; i++)
                 FillBox(graphics, 24 + i * 108, 410, 96, 4, i == page ? highlight : surface);
             graphics.Restore(state);
         }
